Leaving a stage leaves the shared sky material showing that stage's texture

Each stage sets the sky renderer's shared material to the area's background texture and switches that texture to repeat wrapping. Nothing ever undoes this. The material asset keeps pointing at the last stage's sky after the stage is gone, so any other scene or renderer that uses it inherits a stale texture. In the editor, the material asset itself is left changed after play mode ends.

The stage should still share the texture with every renderer while it is loaded. When the stage object is destroyed, the sky material and the stage texture's wrap mode should go back to what they were before.

Today `ChangeBG` loads `"bg"+AreaNo+nm` from Resources and assigns it to `BG_Sky.sharedMaterial.mainTexture`. Through the material, it then sets that texture's `wrapMode` to `TextureWrapMode.Repeat`. The comment above these lines says why `sharedMaterial` is used: the material asset itself changes, so every renderer using it sees the new texture. That part is deliberate and I want to keep it.

The problem is that nothing ever undoes the change. Take area 3 in nightmare mode. `bg3_nm` goes onto the shared material and gets repeat wrapping. When the stage scene unloads, the material asset still holds `bg3_nm`. Anything that later uses the same material without going through `ChangeBG` shows that sky. In the editor it is worse: runtime changes to a material asset are written to the asset, so the `.mat` file is left dirty with whichever stage was played last. The wrap mode on the loaded texture is also left as Repeat, where the texture may have had a different setting of its own.

One option the code suggests is switching to `BG_Sky.material`, which hands back a per-renderer instance. That would stop the leak, but it also breaks the documented intent that every renderer sharing the material follows the stage's sky. Some other renderer in the stage scene probably relies on that. So I keep writing to the shared asset and put it back when the stage goes away. This matches how the class already treats the stage as a one-shot setup per scene load.

Concretely, the first time the sky is changed I remember the shared material and the texture it held before. I also remember the stage texture and its wrap mode from before it is forced to Repeat. A new `OnDestroy` calls a private restore method. That method puts back the stage texture's wrap mode, puts the original texture back on the material, and clears the remembered fields. With the same area 3 nightmare example, the material ends up back on whatever texture it held before the stage loaded, and `bg3_nm` ends up back on its own wrap mode. During the stage nothing differs: the material still shows `bg3_nm` with Repeat, exactly as now.

Restore order matters in one edge case: the stage texture may be the very texture the material already held. Setting the wrap mode first and the material texture second handles this correctly, since both simply go back to their earlier state.

`ChangeBG` currently runs once per load, as the comment about `kusa.spriteName` notes. Still, the bookkeeping should not capture the wrong "original" if it ever ran twice. I only record the material and its original texture when nothing is recorded yet. If a stage texture was already forced to Repeat, I put back its wrap mode before handling the next one. A second call then still leaves the true original as the thing to restore.

The restore must also do nothing when there is nothing to undo. If the object is destroyed before `Start` runs, `ChangeBG` never ran and the remembered material is null, so the restore returns early. After one restore the fields are cleared, so a repeated call cannot overwrite anything.

Failure behaviour stays close to today's. If the Resources load yields null, the present code assigns null to the material and then throws on `mainTexture.wrapMode`. The new code also assigns null to the material first and then throws when reading the texture's wrap mode. In that case the remembered material is already set, so `OnDestroy` still puts the original texture back, which is an improvement.

Scene transitions should be fine. With a normal single-scene load, the old stage's objects are probably destroyed before the next stage's `Awake` and `Start`. The old stage restores the asset, then the new stage records the restored texture as its original and applies its own. Nothing outside this class touches the sky material, as far as I can tell. The other users of `PanelStage.C` only call the audience methods and read `LayerJimen`, and those stay as they are.

Beyond the code itself, I update the class summary and the `sharedMaterial` comment so they say the change lasts only while the stage is loaded. A test should load a stage with a known material texture and check that the material shows the area texture during the stage. After the stage object is destroyed, the material should be back on the original texture, and the stage texture's wrap mode should be back to its prior value. It should also check that destroying the object before `Start` leaves the material untouched.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Loads per-area backgrounds, BGM, the backer banner and the ground offset.
+/// The shared sky material is put back the way it was when the stage is destroyed.
 /// </summary>
 public class PanelStage : MonoBehaviour
 {
@@ -33,6 +34,15 @@
 	public UISprite SlowmotionBG;
 	
 	public Transform LayerJimen;
+
+	/// <summary>
+	/// The sky material is an asset shared by every renderer that uses it, so what this stage
+	/// changes on it is remembered here and put back in OnDestroy.
+	/// </summary>
+	Material skyMaterial;
+	Texture skyOriginalTexture;
+	Texture skyStageTexture;
+	TextureWrapMode skyStageWrapMode;
 	
 	void Awake()
 	{
@@ -67,6 +77,11 @@
 		ks_odan.transform.ScaleSet(scale,204);
 	}
 	
+	void OnDestroy()
+	{
+		RestoreSky();
+	}
+	
 	private void ChangeBG()
 	{
 		int bgno = AreaNo;
@@ -82,9 +97,19 @@
 		GameObject BG3_prefab = (GameObject)Resources.Load("10_Stage" + AreaNo+nm);
 		UIAtlas BGAtlas = BG3_prefab.GetComponent<UIAtlas>();
 		// sharedMaterial changes the material asset itself, so every renderer using it sees the
-		// new texture.
-		BG_Sky.sharedMaterial.mainTexture = Resources.Load ("bg"+AreaNo+nm) as Texture2D;
-		BG_Sky.sharedMaterial.mainTexture.wrapMode = TextureWrapMode.Repeat;
+		// new texture while this stage is loaded. The texture it held before is remembered once,
+		// and RestoreSky puts it back together with the stage texture's wrap mode.
+		if(skyMaterial==null)
+		{
+			skyMaterial = BG_Sky.sharedMaterial;
+			skyOriginalTexture = skyMaterial.mainTexture;
+		}
+		if(skyStageTexture!=null)skyStageTexture.wrapMode = skyStageWrapMode;
+		Texture2D skyTexture = Resources.Load ("bg"+AreaNo+nm) as Texture2D;
+		skyMaterial.mainTexture = skyTexture;
+		skyStageTexture = skyTexture;
+		skyStageWrapMode = skyTexture.wrapMode;
+		skyTexture.wrapMode = TextureWrapMode.Repeat;
 		int Scaley = 640;
 		if(AreaNo==1)
 		{
@@ -125,6 +150,18 @@
 		LayerJimen.LocalPosition(gakehosei[input]);
 	}
 
+	private void RestoreSky()
+	{
+		if(skyMaterial==null)return;
+		// The wrap mode goes back first, so a stage texture that is also the original one
+		// ends up with its own setting.
+		if(skyStageTexture!=null)skyStageTexture.wrapMode = skyStageWrapMode;
+		skyMaterial.mainTexture = skyOriginalTexture;
+		skyMaterial = null;
+		skyOriginalTexture = null;
+		skyStageTexture = null;
+	}
+
 	public void OnAudienceWin()
 	{
 		foreach(GameObject temp in Goal_win)temp.SetActive(true);
